The set of named HTTP status codes has gaps. A component that wants to signal a conflict, a resource that is permanently gone, a failed precondition, a request body that is too large, well-formed but unprocessable content, too many requests, a bad gateway or a gateway timeout has no name to use. It must write the bare number or settle for a neighbouring code that tells the client something else. Please cover 409, 410, 412, 413, 422, 429, 502 and 504 alongside the existing codes, documented the same way. The existing names and values must stay as they are.

The list of status constants is meant to let calling code say what it means instead of scattering numbers. In the 4xx range it goes from RequestTimeout at 408 straight to UnsupportedMediaType at 415, and after that the next entry is InternalServerError at 500. In the 5xx range it has NotImplemented at 501 and ServiceUnavailable at 503, with nothing between them and nothing after 503. Nothing here is wrong in value; the trouble is purely what is absent.

The absent codes are ones a web component has good reason to raise. An update that collides with someone else's change is a 409, a resource removed for good is a 410, a failed conditional request is a 412 and an oversized body is a 413. Content that parses but breaks a rule is a 422, and throttling is a 429. A component that talks to an upstream service also needs to separate a broken answer, 502, from no answer in time, 504. Without names for these, the author either types a literal or picks the closest named code, and the second choice is worse because the client then acts on the wrong meaning.

Take an upstream call that times out. With the present constants the nearest names are RequestTimeout, 408, which blames the client for being slow, and ServiceUnavailable, 503, which says this server itself is not ready. Neither is right, and writing HttpWebCode.GatewayTimeout simply does not compile. With the new constant that expression is 504. Likewise HttpWebCode.Conflict is a compile error today and becomes 409, so a version clash no longer has to be squeezed into some other 4xx code or written as a bare number.

I am adding plain public const int members next to the existing ones. Consts are what the neighbours are, and they can serve in case labels and attribute arguments as well as in ordinary expressions. Turning the list into an enum would be tidier in the abstract, but every place that passes one of these values as an int would then need a cast, which is a poor price for filling gaps. Pointing people at HttpStatusCode directly has the same casting cost and leaves two vocabularies in use side by side.

The existing entries are written in two ways: NotImplemented casts the HttpStatusCode member, while RequestTimeout, UnsupportedMediaType and ServiceUnavailable are plain literals. I use literals for all eight. The older framework enum probably has no members for 422 and 429, so a cast there would tie the code to a newer target, and mixing both forms within the new group would only raise questions. The numbers are fixed by the HTTP specifications, so the cast would buy no safety.

For names I follow the spelling that HttpStatusCode uses where it has one, so 413 becomes RequestEntityTooLarge and not a newer wording such as content too large. Someone who knows the framework enum then finds the same word here. For 422 I take UnprocessableEntity and for 429 TooManyRequests, the usual names in the same Pascal style. Each constant gets the summary comment its neighbours have, with name and number, and the entries slot in by number so that the list still reads in ascending order.

Compatibility is straightforward. No existing constant changes its name, value or form, so code compiled against the current ones gets the same numbers. The only theoretical snag is a class elsewhere that derives from HttpWebCode and already declares one of the new names; that would give a hiding warning, not a failure, and such a class probably does not exist. BraraVioWebSessionException builds on BraraVioWebException, not on this list, so a few more constants do not affect it.

A test should pin each new name to its number, since a mistyped digit is the one realistic mistake here and the compiler would not catch it. For the six codes that the framework enum has, comparing against the cast HttpStatusCode member is a stronger check than repeating the literal; 422 and 429 can be compared with the number itself. It is also worth asserting that RequestTimeout, UnsupportedMediaType, NotImplemented and ServiceUnavailable are still 408, 415, 501 and 503. Whether existing components already raise any of these statuses as bare numbers still has to be checked, and moving them to the names can follow separately.

@@ -50,11 +50,41 @@
         public const int RequestTimeout = 408;
 
         /// <summary>
+        ///     Conflict = 409
+        /// </summary>
+        public const int Conflict = 409;
+
+        /// <summary>
+        ///     Gone = 410
+        /// </summary>
+        public const int Gone = 410;
+
+        /// <summary>
+        ///     PreconditionFailed = 412
+        /// </summary>
+        public const int PreconditionFailed = 412;
+
+        /// <summary>
+        ///     RequestEntityTooLarge = 413
+        /// </summary>
+        public const int RequestEntityTooLarge = 413;
+
+        /// <summary>
         ///     UnsupportedMediaType = 415
         /// </summary>
         public const int UnsupportedMediaType = 415;
 
         /// <summary>
+        ///     UnprocessableEntity = 422
+        /// </summary>
+        public const int UnprocessableEntity = 422;
+
+        /// <summary>
+        ///     TooManyRequests = 429
+        /// </summary>
+        public const int TooManyRequests = 429;
+
+        /// <summary>
         ///     InternalServerError = 500
         /// </summary>
         public const int InternalServerError = (int) HttpStatusCode.InternalServerError;
@@ -65,9 +95,19 @@
         public const int NotImplemented = (int) HttpStatusCode.NotImplemented;
 
         /// <summary>
+        ///     BadGateway = 502
+        /// </summary>
+        public const int BadGateway = 502;
+
+        /// <summary>
         ///     ServiceUnavailable = 503
         /// </summary>
         public const int ServiceUnavailable = 503;
+
+        /// <summary>
+        ///     GatewayTimeout = 504
+        /// </summary>
+        public const int GatewayTimeout = 504;
 
         #endregion
     }
